When the player picks a point from which nothing valid can follow, the select step leaves them with the chosen point and no target to click. Play should end there with the usual can't-play dialog, so the player knows the action is impossible instead of facing a dead end.

The select step asks the implement for its valid points once selectedPoint is stored, then requests one Enable flag per point. Nothing looks at the count, and the comment there admits it: zero points simply show no enable flags. The player has made a first pick and has nothing to click for the second. This can depend on the pick itself, since the move implement reads getSelectedPoint; a check made before the pick probably cannot rule it out for every point.

I want the select step to end play itself, by breaking the steps and then showing the can't-play dialog. Filtering the selectable points up front would be friendlier, but it means trying each candidate as the selected point and asking for valid points each time, which is a bigger change to what the implement is asked and when. Checking at the moment of the pick uses the answer already fetched.

Placement matters. I keep the assignment of enableFlagList ahead of the check, so it holds the list for this step, not one from an earlier play, if breaking the steps runs the leave or quit cleanup. Whether it does so at once still has to be checked, but this order is safe either way. A null list of valid points is treated as empty; today reading its Count throws.

With three valid points, pointCount is 3 and three flags are placed, under both the present and the new lines. With an empty list, pointCount is 0: today the loop body never runs and the step just waits, while the new lines break the steps, show the dialog and return. A test should pin down the empty and null cases, plus a single valid point still giving one flag and no dialog. The header comment also needs to mention this ending.

@@ -3,7 +3,8 @@
  * points, then a valid point, then confirms. The chosen point is kept in selectedPoint, readable
  * through getSelectedPoint and replaceable through setSelectedPoint. The hand step shows select
  * flags, the select step turns the chosen point into a non-clickable marker and shows enable
- * flags, and the leave and quit methods hide those flags.
+ * flags, or ends play with the can't-play dialog when the chosen point leaves no valid points.
+ * The leave and quit methods hide those flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,11 +186,20 @@
 			boxCollider.size = Vector3.zero;
 		}
 		
-		// Valid points are fetched after selectedPoint is stored. There is no empty check, so zero
-		// points simply show no enable flags.
+		// Valid points are fetched after selectedPoint is stored, because they may depend on it.
 		List<Vector3> validPoints = _implement.getValidPoints();
-		int pointCount = validPoints.Count;
+		int pointCount = validPoints == null ? 0 : validPoints.Count;
 		enableFlagList = gm.prefabCenter.getGamePlayFlags(pointCount, GamePlayFlag.Style.Enable);
+		
+		// The chosen point may leave nothing for the second pick. enableFlagList is assigned
+		// before this check so that any cleanup works on this step's list.
+		if (pointCount == 0)
+		{
+			gm.stepController.breakSteps();
+			showCannotPlayDialog(gm);
+			return;
+		}
+		
 		for (int i = 0; i < pointCount; ++i)
 		{
 			GamePlayFlag flag = enableFlagList[i];
